The InvertEAS rule is only exercised with the setting switched on. Nothing pins what a Set writes to the reader under the ordinary setting in the same round trip, so a regression that inverted both paths, or neither, would not be caught by this case. The EAS flag reported by ReaderData_EAS_Get is also checked only once, at the end of the decimal-label case. The same round trip should run under both InvertEAS values. In every case the EAS report should agree with Check after each Set, including right after the first Set of a decimal label.

Today InvertEasReversesCheckAndSet is a single Fact that sets Settings.InvertEAS to true. It sets Tag1 to 1 and then to 0. After each Set it asserts the reader-level CheckTag result (true, then false) and that Check returns the value just set. The test's name says the rule reverses things, but the reverse side never appears in the case. There is no run with InvertEAS false in which the same sequence shows CheckTag going the other way. The evidence for the ordinary direction lives only in Radix10ShortLabelsReachFullEpc. There, after ClearSign(Tag2), a Set of 0 leaves CheckTag(Tag2) true, which is also the only place where ReaderData_EAS_Get is consulted.

What I want is for the one sequence to run under both values of the setting, so the inversion is pinned as a difference between the two. Turning the Fact into a Theory with InlineData(false) and InlineData(true) does that with no duplication. The CheckTag assertions become Assert.Equal(invert, ...) after Set 1 and Assert.Equal(!invert, ...) after Set 0. The Check assertions stay as they are, because the round trip from Set to Check must hold whichever way the setting points. The method name stays the same, and the finally block still restores InvertEAS to false, which is what the other tests expect.

Here are concrete values. With invert true, the steps give what the current test already asserts: Set(Tag1, 1) returns 1, CheckTag is true and Check is 1. Then Set(Tag1, 0) returns 1, CheckTag is false and Check is 0. With invert false, the new case expects Set(Tag1, 1) to return 1, CheckTag to be false and Check to be 1. Then Set(Tag1, 0) returns 1 with CheckTag true and Check 0. The false expectations come from the decimal-label case, where Set 0 under the ordinary setting leaves the sign present.

The second gap is the EAS report. Check and the EAS flag from ReaderData_EAS_Get are two views of the same state, and only the second is ever looked at in one spot. I'll add a small private helper at the end of the class that posts ReaderData_EAS_Get and returns the EAS flag of the single label with a given Value. It is the same Single lookup that the decimal-label case already writes inline, so it calls nothing new. The Theory then asserts EAS true after Set 1 and false after Set 0, for both settings. The decimal-label case's final assertion switches to the helper with the same meaning, so no check is loosened.

In the decimal-label case, I'll also assert straight after the first Set("2561", 1) that Check("2561") gives 1 and that the EAS report for "2561" is true. That Set is deliberately the first request with LabelList cleared, so it is the riskiest moment for the label-to-EPC mapping. Today the case only shows that the later Set of 0 reads back as 0. Both new calls come after the Set, so the comment about this Set being the first request stays true. The ReaderData_Get expectation that follows is unaffected, because the label list has already been filled by then.

The helper's Single lookup is an edge case. In the hex case with ConstEPC 0, the label for Tag1 is probably Tag1 itself, since Check(Tag1) already passes Tag1 as a label and the decimal comment describes labels as the digits after the ConstEPC prefix. If the service formatted hex labels in a different case, Single would throw rather than pass quietly. For a test that is the right failure.

Shared state needs care because the Theory's two rows run one after the other against the same reader. Each row ends with Set(Tag1, 0), so the sign on Tag1 is left present after the false row and absent after the true row. Each row sets Tag1 explicitly before reading it, so neither depends on the order of the rows. Other tests that read Tag1 are probably insensitive to its sign, as they are today after the inverted run leaves it cleared, but that still has to be checked if failures appear elsewhere.

I am leaving WithoutReaderOperationsAnswerClosed and LabelEasSetWithoutLabelGivesZero alone. The first already pins Check, Set and the Danish statuses with a closed reader. What ReaderData_EAS_Get returns in that state isn't pinned by any current test, and guessing it would not strengthen the suite.

@@ -20,20 +20,25 @@
             get { return Properties.Settings.Default; }
         }
 
-        [Fact]
-        public void InvertEasReversesCheckAndSet()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InvertEasReversesCheckAndSet(bool invert)
         {
-            Settings.InvertEAS = true;
+            Settings.InvertEAS = invert;
             try
             {
-                // Under InvertEAS a value still round-trips from Set to Check, while the
-                // reader-level CheckTag result pins what each Set wrote.
+                // Whichever way InvertEAS is set, a value round-trips from Set to Check and to
+                // the EAS report, while the reader-level CheckTag result pins what each Set
+                // wrote: the sign is present after a Set of 1 only under InvertEAS.
                 Assert.Equal(1, Set(Tag1, 1));
-                Assert.True(WebAdaptorService.RFIDReader.CheckTag(Tag1));
+                Assert.Equal(invert, WebAdaptorService.RFIDReader.CheckTag(Tag1));
                 Assert.Equal(1, Check(Tag1));
+                Assert.True(EasOf(Tag1));
                 Assert.Equal(1, Set(Tag1, 0));
-                Assert.False(WebAdaptorService.RFIDReader.CheckTag(Tag1));
+                Assert.Equal(!invert, WebAdaptorService.RFIDReader.CheckTag(Tag1));
                 Assert.Equal(0, Check(Tag1));
+                Assert.False(EasOf(Tag1));
             }
             finally
             {
@@ -54,6 +59,9 @@
                 // makes this Set the first request with no list of read labels.
                 typeof(RestServices).GetField("LabelList", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(services, null);
                 Assert.Equal(1, Set("2561", 1));
+                // That first Set is seen the same way by Check and by the EAS report.
+                Assert.Equal(1, Check("2561"));
+                Assert.True(EasOf("2561"));
                 // The expected labels are each EPC's hex digits after the first 16, read as a
                 // number and written in base 10: 00000A01 gives 2561 for Tag2, and 18905449 gives
                 // 412111945 for Tag1.
@@ -63,7 +71,7 @@
                 Assert.Equal(1, Set("2561", 0));
                 Assert.True(WebAdaptorService.RFIDReader.CheckTag(Tag2));
                 Assert.Equal(0, Check("2561"));
-                Assert.False(Post<ReaderData_EAS_Get>("ReaderData_EAS_Get").ReaderData_EAS_GetResult.Labels.Single(l => l.Value == "2561").EAS);
+                Assert.False(EasOf("2561"));
             }
             finally
             {
@@ -102,5 +110,11 @@
         {
             Assert.Equal(0, Post<Label_EAS_Set>("Label_EAS_Set", "{\"Value\":1}").Label_EAS_SetResult);
         }
+
+        // The EAS flag that ReaderData_EAS_Get reports for the one label with this value.
+        private static bool EasOf(string label)
+        {
+            return Post<ReaderData_EAS_Get>("ReaderData_EAS_Get").ReaderData_EAS_GetResult.Labels.Single(l => l.Value == label).EAS;
+        }
     }
 }
